The dialog view models repeat themselves. Every button of a desktop dialog spells out the same steps by hand: hide the dialog, then run its action if there is one. The title, message, content and button views each write out the same binding back to the dialog, and the two texts also repeat their margin. One copy can easily drift from the others, for example a button that no longer closes the dialog. Please state each rule only once. Dialogs must look and behave exactly as they do now, and nothing changes for callers.

There are two repeated rules here. The first sits in the constructor of the desktop dialog: Ok, Yes, No and Cancel each get a lambda that sets IsVisible to false, checks its action for null and then calls it with o. The four lambdas differ only in the caption and in which of yesAction, noAction and cancelAction they use. The second sits in BuildViews, where four SetBinding calls each create a Binding with Source = this, and the two TextBlocks each set a margin of 8 as well.

None of this is wrong today, but nothing holds the copies together. If someone adds a button and forgets the IsVisible line, the dialog stays open after a click. If someone forgets Source, the element falls back on whatever DataContext it inherits, which is exactly what the comment in BuildViews warns about. That comment stands over the title binding only, although it applies equally to the message, the content and the button list.

For the buttons I want one private method that takes the caption and the action and adds a button that hides first and then runs the action when there is one. The order has to stay. An action may well assign or show another dialog, and it should find this one already hidden, as it does now. The null check has to stay inside the click handler's path too, because the mode comment promises that a button closes the dialog even without an action.

I considered putting that method in the base class so other dialogs could share it, and decided against it. MustDeleteRecordDialogViewModel and PINDialogViewModel run their cancel action before they set IsVisible to false, and the blocking container's buttons record a result and stop a frame instead. Those are different rules, and moving them onto a shared helper would change when the dialog disappears. Keeping the method private to DesktopDialogViewModel also avoids offering subclasses a name they might already use.

For the views, one method binds a property of an element to a named property of this dialog, and a second builds a TextBlock with the margin of 8 and uses the first for its text. The title then sets only its bold weight and the message only its wrapping, so what differs between them is what remains in BuildViews. The content control and the button list call the binding method directly, since they are not texts. I would not fold weight and wrapping into parameters of the text method; with two users that would be harder to read than one assignment each. Setting them after the binding instead of in the initialiser gives the same element by the time it is stored.

Take a YesNo dialog with the title "Erase record", a yesAction and a null noAction. At present the title block is bold, has a margin of 8 and shows "Erase record"; clicking No sets IsVisible to false and does nothing more, while clicking Yes sets it to false and then calls yesAction with the command parameter. With the helpers the title block has the same weight, margin and text, No passes null into the method and again only hides, and Yes hides and then calls yesAction with the same parameter. Cancel is still added only when the mode is YesNoCancel.

In Ok mode the single button still takes yesAction, so the comment there stays true, and a dialog built with only a mode, title and message passes null and simply closes. Each button now captures its own action parameter rather than the constructor's, which makes no difference because those parameters are never reassigned. The comment about Source belongs with the binding method, where it covers all four uses.

A test should pin the captions and their order for each of the three modes, that IsVisible is already false when an action runs, that the action receives the parameter given to the command, and that a null action still closes the dialog. For the views, a check on an STA thread that TopBar keeps its text under a foreign DataContext would guard the Source rule.

@@ -119,16 +119,14 @@
 
         private void BuildViews()
         {
-            var titleText = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(8) };
-            // Each binding names this dialog as its Source, so the elements work under whatever
-            // DataContext they are placed in.
-            titleText.SetBinding(TextBlock.TextProperty, new Binding("Title") { Source = this });
+            var titleText = this.CreateBoundText("Title");
+            titleText.FontWeight = FontWeights.Bold;
             this.TopBar = titleText;
 
-            var messageText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
-            messageText.SetBinding(TextBlock.TextProperty, new Binding("Message") { Source = this });
+            var messageText = this.CreateBoundText("Message");
+            messageText.TextWrapping = TextWrapping.Wrap;
             var content = new ContentControl();
-            content.SetBinding(ContentControl.ContentProperty, new Binding("MessageContent") { Source = this });
+            this.BindToSelf(content, ContentControl.ContentProperty, "MessageContent");
             var client = new StackPanel();
             client.Children.Add(messageText);
             client.Children.Add(content);
@@ -149,8 +147,25 @@
                 ItemsPanel = new ItemsPanelTemplate(panelFactory),
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-            buttons.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Buttons") { Source = this });
+            this.BindToSelf(buttons, ItemsControl.ItemsSourceProperty, "Buttons");
             this.ButtonPanel = buttons;
+        }
+
+        /// <summary>Creates a text that shows the given property of this dialog</summary>
+        private TextBlock CreateBoundText(string path)
+        {
+            var text = new TextBlock { Margin = new Thickness(8) };
+            this.BindToSelf(text, TextBlock.TextProperty, path);
+            return text;
+        }
+
+        /// <summary>
+        /// The binding names this dialog as its Source, so the element works under whatever
+        /// DataContext it is placed in.
+        /// </summary>
+        private void BindToSelf(FrameworkElement element, DependencyProperty property, string path)
+        {
+            element.SetBinding(property, new Binding(path) { Source = this });
         }
     }
 
@@ -178,18 +193,29 @@
                 case DialogModeEnum.Ok:
                     // Ok mode uses yesAction for its single button and ignores noAction and
                     // cancelAction.
-                    this.Buttons.Add(new DialogButtonViewModel("Ok", o => { this.IsVisible = false; if (yesAction != null) yesAction(o); }));
+                    this.AddClosingButton("Ok", yesAction);
                     break;
                 // YesNo and YesNoCancel share this branch, and only YesNoCancel appends Cancel,
                 // giving two or three buttons. Every button first sets IsVisible to false, so the
                 // dialog closes even when its action is null.
                 default:
-                    this.Buttons.Add(new DialogButtonViewModel("Yes", o => { this.IsVisible = false; if (yesAction != null) yesAction(o); }));
-                    this.Buttons.Add(new DialogButtonViewModel("No", o => { this.IsVisible = false; if (noAction != null) noAction(o); }));
+                    this.AddClosingButton("Yes", yesAction);
+                    this.AddClosingButton("No", noAction);
                     if (mode == DialogModeEnum.YesNoCancel)
-                        this.Buttons.Add(new DialogButtonViewModel("Cancel", o => { this.IsVisible = false; if (cancelAction != null) cancelAction(o); }));
+                        this.AddClosingButton("Cancel", cancelAction);
                     break;
             }
         }
+
+        /// <summary>Adds a button that hides the dialog and then runs its action, if it has one</summary>
+        private void AddClosingButton(string text, Action<object> action)
+        {
+            this.Buttons.Add(new DialogButtonViewModel(text, o =>
+            {
+                this.IsVisible = false;
+                if (action != null)
+                    action(o);
+            }));
+        }
     }
 }
